Placed furniture whose local scale is mirrored or is not 1 gets wrong bounding points from ColZ. With a negative x scale, the left and right extremes end up on swapped sides and the margin shrinks the footprint instead of widening it. Each point also mixes scaled and unscaled coordinates. All four points should describe the furniture as scaled. Results at scale 1 must stay the same.

ColZ picks its four extreme children by comparing raw `localPosition` values, and only afterwards multiplies one coordinate of each point by `localScale`. That order works only while the scale is positive. A negative x scale reverses the order of the children along x, so the child that had the smallest x now has the largest. `RightPoint` is meant to hold the smallest x and `LeftPoint` the largest, yet `LOffset` is still subtracted from the first and added to the second. The existing comment even admits that the extremes are pulled together in that case. The coordinate that is not the extreme one is never scaled at all, so `TopPoint.x` or `RightPoint.y` stays in a different space from its partner.

Take children at (-1, 0.5) and (3, 2), a parent at the origin and a scale of (-1, 1). The scaled children lie at x 1 and -3. Today `RightPoint.x` becomes 1 and `LeftPoint.x` becomes -3, and the 0.6 inset turns them into 0.4 and -2.4, a range narrower than the furniture itself. `TopPoint` keeps x -1, where no scaled child lies. If the comparison runs on scaled positions, `RightPoint.x` is -3 and `LeftPoint.x` is 1, which the inset widens to -3.6 and 1.6, and `TopPoint` is (1, 0.5). With a scale of (2, 2), the x extremes are -2 and 6 before the inset both ways, but `TopPoint.x` goes from -1 to -2, matching its scaled y of 1.

So I scale each child's x and y inside the loop, before any comparison, and drop the later scaling. Swapping `RightPoint` and `LeftPoint` when the x scale is negative would be a smaller fix, but it would need a twin for y and would still leave the other coordinates unscaled. Using the absolute value of the scale would keep the order, but it would put the centre on the wrong side of the parent. I leave z unscaled, because the current code does not scale it either and this problem concerns only the x and y extent.

`CenterPoint` does not move for furniture that has children: it averages the two extremes, and their sum is the same whichever one is called right. At scale 1 the multiplication changes nothing, and ties still go to the later child. An object with no children keeps the 999 and -999 starting values, which are no longer multiplied by the scale. Its centre still falls on the parent, and its points were never meaningful bounds anyway.

A test should pin the mirrored case above, including both coordinates of `TopPoint`, along with a uniform scale of 2 and an unscaled object whose points stay as they are today. It should also check that `CenterPoint` for the mirrored object is -1 in x. The code that consumes these points probably expects the first to have the smaller x, but whether anything there compensates for mirrored furniture still has to be checked.

@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// The comparisons below leave TopPoint at the child with the smallest y and UnderPoint at the
+    /// Child positions are multiplied by localScale in x and y first. The comparisons below then
+    /// leave TopPoint at the child with the smallest y and UnderPoint at the
     /// largest y. RightPoint ends at the smallest x and LeftPoint at the largest x. Ties pick the
     /// later child.
     /// </summary>
@@ -143,24 +144,30 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform tf_child = this.transform.GetChild(i);
-            if (TopPoint.y >= tf_child.localPosition.y)
-            {
-                TopPoint = tf_child.localPosition;
-            }
-
-            if (UnderPoint.y <= tf_child.localPosition.y)
-            {
-                UnderPoint = tf_child.localPosition;
-            }
-
-            if (RightPoint.x >= tf_child.localPosition.x)
-            {
-                RightPoint = tf_child.localPosition;
-            }
-
-            if (LeftPoint.x <= tf_child.localPosition.x)
-            {
-                LeftPoint = tf_child.localPosition;
+
+            // Scale before comparing: a negative scale reverses the order of the children.
+            Vector3 childPos = tf_child.localPosition;
+            childPos.x = childPos.x * this.transform.localScale.x;
+            childPos.y = childPos.y * this.transform.localScale.y;
+
+            if (TopPoint.y >= childPos.y)
+            {
+                TopPoint = childPos;
+            }
+
+            if (UnderPoint.y <= childPos.y)
+            {
+                UnderPoint = childPos;
+            }
+
+            if (RightPoint.x >= childPos.x)
+            {
+                RightPoint = childPos;
+            }
+
+            if (LeftPoint.x <= childPos.x)
+            {
+                LeftPoint = childPos;
             }
         }
 
@@ -168,21 +175,15 @@
         float LOffset = 0.59999996f;
         float ROffset = 0.29999998f;
 
-        // Only each point's extreme coordinate is scaled; its other coordinate stays in unscaled
-        // child space. Example: x extremes -1 and 3 at scale 1 give center_X = 1 +
-        // localPosition.x.
-        LeftPoint.x = LeftPoint.x * this.transform.localScale.x;
-        RightPoint.x = RightPoint.x * this.transform.localScale.x;
-        UnderPoint.y = UnderPoint.y * this.transform.localScale.y;
-        TopPoint.y = TopPoint.y * this.transform.localScale.y;
-
+        // The points are already scaled in x and y. Example: x extremes -1 and 3 at scale 1 give
+        // center_X = 1 + localPosition.x.
         float center_X = (RightPoint.x + LeftPoint.x) / 2 + this.transform.localPosition.x;
         float center_Y = (TopPoint.y + UnderPoint.y) / 2 + this.transform.localPosition.y;
 
         cs.CenterPoint = new Vector2(center_X, center_Y);
 
-        // Right.x is lowered and Left.x raised. With a positive scale this pushes the extremes
-        // apart, and with a negative x scale it pulls them together.
+        // Right.x is lowered and Left.x raised. Right.x is the smaller of the two for either sign
+        // of the scale, so this always pushes the extremes apart.
         RightPoint.x = RightPoint.x - LOffset;
         LeftPoint.x = LeftPoint.x + LOffset;
 
